The achievement list misbehaves while its data is still being fetched from the server. Every further show during that time, such as a change of tab, starts the whole fetch again. Until the replies arrive, the grid keeps whatever rows it last held, even if they belong to the other list. If the panel is closed before the last reply, it still counts as loaded, so the next opening skips the server-entry check.

One opening should fetch once, show an empty grid while it waits, and stay unloaded if it was closed. A failed fetch must remain retryable.

OnShow picks between two paths. If IsFrist is false and EnterAchievement is not set, it calls SetAchievementList, which requests the daily list and after it the normal list. Otherwise it calls SetAchievement, which rebuilds the grid from stored data. The first path leaves all visible work to the final reply, and nothing records that a load has started. The time between the first request and the last reply is where the panel goes wrong.

The first fault is the repeated load. EnterAchievement becomes true only in OnResponseNAchievementList, so any show before then meets the same two conditions and calls SetAchievementList again. AchievementListUI calls Refresh on this panel, and that probably ends in OnShow, as a tab click probably does too. Take a player who opens Daily and moves to the other tab before the daily reply is back. Today that sends DailyList twice and, if all goes well, NormalList twice. The second normal reply then rebuilds a grid the player may already be scrolling.

The second fault is what the grid shows meanwhile. The loading path updates achievementRepeat and tapIndex but never touches creatureSlot. If the grid last held normal achievements and the panel now opens on Daily with EnterAchievement unset, the normal rows stay under the Daily tab until the final reply. If either request fails, the reply handler returns early and those rows remain. With the new lines the grid is emptied as soon as the show finds it has to wait, so the same opening gives an empty grid and then the daily rows.

The third fault concerns closing. Hide sets IsFrist to false so that the next opening looks at EnterAchievement again, as the field's comment says. A reply that lands after Hide sets IsFrist back to true, and the reset is lost. That reply also sets EnterAchievement, so the harm appears only if something clears that flag before the next opening. Other code probably does, since the reset in Hide would have little purpose otherwise, but that should be checked. In that case the present code fills from old data without asking the server, while the new code asks.

For the repeated load I want a private isLoading flag, set in SetAchievementList before the request goes out, so it is correct even if a callback were to run at once. OnShow checks it and joins the running load. Joining is enough because the final reply calls SetAchievement, which reads the current achievementRepeat: a player who moved to the other tab gets that tab's rows from the first load. I keep the check in OnShow and not in SetAchievementList, because that method is public and a direct call should still send its request.

Every way a load can end has to release the flag. A rejected daily reply stops the chain, so its error branch clears it. The normal reply clears it on entry, which covers success and rejection alike. After a failure the next show therefore requests again, just as it does now. SetNomarlRewardEquipNotify probably shares the normal handler, so its reply could release the flag early. On success EnterAchievement is set by then and no new load starts; on failure the worst outcome is one repeated load, which is today's behaviour.

Hide clears isLoading as well. I considered leaving it set so that closing and reopening would join the old load, but a reply that never arrives would then block every later opening. Clearing it means a quick close and reopen can still send a second load, as it does today. I prefer that to a panel that can never recover.

For the late reply I add isOpen, set in OnShow and cleared in Hide, and the normal handler assigns it to IsFrist. Testing whether window is active looks simpler, but AchievementListUI also calls TabHide by itself, and TabHide does not reset IsFrist. A reply arriving after only TabHide marks the panel loaded today and should keep doing so. The handler still stores the data, sets EnterAchievement and rebuilds the grid whether or not the panel is open.

To empty the grid I move the InitData check and ClearItem out of SetAchievement into a small helper used by both paths. The waiting path follows it with UpdateAllCellData and ResetPosition, which I take to be how SetAchievement finishes, so an empty grid is drawn the way an empty list would be. One visible effect is that reopening on the same tab during a reload also shows an empty grid instead of old rows, and it stays empty if the load fails. I accept that, because those rows are exactly what the panel has decided not to trust.

A test should count requests when a second show comes mid-load and expect one DailyList and one NormalList, with the rows matching the last tab chosen. It should reject each reply in turn and check that the next show requests again. It should also call Hide before the normal reply, clear EnterAchievement, show again and expect a fresh request. The same sequence with TabHide in place of Hide should go on using stored data.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily or normal achievement list in a reusable grid, chosen by the AchievementRepeat
- * value passed to Show. Until the server-entry flag is set, a show requests the daily list and
- * then the normal list, stores both in shared gamer data and fills the grid from the last reply.
+ * value passed to Show. Until the server-entry flag is set, a show empties the grid and, unless a
+ * load is already under way, requests the daily list and then the normal list, stores both in
+ * shared gamer data and fills the grid from the last reply.
  * Later shows fill straight from stored data: completed entries first, then unfinished ones whose
  * required team level is met.
  */
@@ -19,10 +20,20 @@
 		public UIReuseGrid creatureSlot = null;
 
 		/// <summary>
-		/// Set true once the normal-list reply has been applied; Hide resets it so the next opening
-		/// checks the server-entry flag again.
+		/// Set true once the normal-list reply has been applied to an open panel; Hide resets it so
+		/// the next opening checks the server-entry flag again.
 		/// </summary>
 		bool IsFrist = false;
+
+		/// <summary>
+		/// True from the daily request of a load until its normal reply, a rejected reply or Hide.
+		/// </summary>
+		bool isLoading = false;
+
+		/// <summary>
+		/// True from OnShow until Hide. TabHide alone leaves it set, as it does IsFrist.
+		/// </summary>
+		bool isOpen = false;
 		AchievementTable.AchievementRepeat achievementRepeat;
 
 		int tapIndex;
@@ -36,13 +47,22 @@
 			// _param is expected to be a boxed int; Refresh and OnClickTab both pass one.
 			achievementRepeat = (AchievementTable.AchievementRepeat)(int)_param;
 			tapIndex = (int)achievementRepeat;
+			isOpen = true;
 			if (!IsFrist)
 			{
 				// Before the flag is set, the grid is filled from the final network reply instead
-				// of here.
+				// of here. Until then it stays empty, so no rows of another tab are left in it.
 				if (!References._GamerData.mServerEnter.EnterAchievement)
 				{
-					SetAchievementList();
+					ClearGrid();
+					creatureSlot.UpdateAllCellData();
+					creatureSlot.ResetPosition();
+
+					// A running load fills the grid for whichever tab is current when it ends.
+					if (!isLoading)
+					{
+						SetAchievementList();
+					}
 				}
 				else
 				{
@@ -59,14 +79,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the cells on first use and drops all items; the caller updates the cells.
+		/// </summary>
+		void ClearGrid()
+		{
+			if (creatureSlot.transform.childCount == 0)
+			{
+				creatureSlot.InitData(null, null);
+			}
+
+			creatureSlot.ClearItem();
+		}
+
 		void SetAchievement()
 		{
-			if (creatureSlot.transform.childCount == 0)
-			{
-				creatureSlot.InitData(null, null);
-			}
-
-			creatureSlot.ClearItem();
+			ClearGrid();
 
 			// Each branch walks its list twice, so completed entries (DoneCnt at or above
 			// achievement_value) come before unfinished ones in the grid.
@@ -175,6 +203,9 @@
 		public override void Hide()
 		{
 			IsFrist = false;
+			isOpen = false;
+			// A reply that never arrives must not block the load of the next opening.
+			isLoading = false;
 			TabHide();
 		}
 
@@ -193,6 +224,7 @@
 		/// </summary>
 		public void SetAchievementList()
 		{
+			isLoading = true;
 			NetworkProcessor.Inst.Request(new DailyList(), OnResponseDAchievementList);
 		}
 
@@ -230,6 +262,8 @@
 		{
 			if (!Response.CheckErrorMsg(_msg.error, _msg.result))
 			{
+				// The chain ends here, so the next show may start a new one.
+				isLoading = false;
 				return;
 			}
 
@@ -239,6 +273,9 @@
 
 		void OnResponseNAchievementList(ResultRequestServer _msg)
 		{
+			// Last step of the load, whether the reply is accepted or not.
+			isLoading = false;
+
 			if (!Response.CheckErrorMsg(_msg.error, _msg.result))
 			{
 				return;
@@ -251,7 +288,8 @@
 			// Once this is set, OnShow fills the grid straight from stored data.
 			References._GamerData.mServerEnter.EnterAchievement = true;
 			SetAchievement();
-			IsFrist = true;
+			// A reply that arrives after Hide must not undo its reset.
+			IsFrist = isOpen;
 		}
 	}
 }
